A status config can list several conditions with parameters for each, but a state only ever follows the first one. The rest are ignored without notice, so a designer cannot tie a state to more than one requirement, such as a health band. A state should be on only while every listed condition is met, each reading the parameters at its own position. Blank condition names count as empty slots, and a state with only blank names stays off. Configs also need a condition named `UCondHpAbove`, met at or above a health percentage. Single-condition configs must behave as they do now.

The config row carries `condition` and `cparam` as arrays, and `Init` even checks their lengths, yet it only touches index zero of each. Whatever stands at index one or later is never instantiated, never given parameters and never polled. A row that looks like it asks for two things gets one of them, and nothing in the game says so. The data format already promises more than the code delivers, so I want the code to catch up with the format.

The effect is easiest to see with health. `UCondHp` is met when `owner.hp * 100 < _maxhp * ratio`, which is an upper bound only. A phase that should run between twenty and fifty percent health cannot be expressed, because there is no condition here for the lower edge, and a second entry would be skipped anyway. Both halves have to exist before such a row can work, so I treat them as one piece of work.

The rule for several entries has to be "all of them". The alternative is "any of them", but a list of requirements on a state reads naturally as requirements that hold together, and a band is impossible under "any". A mini language in the strings with operators would cover both, but nothing in the present format hints at one, and it would put parsing where the code now has a plain type name. I keep the array and give it the stricter meaning.

For the structure I see two options. One is to turn the `condition` field into a list and loop over it wherever it is polled. The other is to keep the field and put a `UCondition` in it that holds the others. I take the second. The field is protected and `UnusualDying` and `UnusualViolent` derive from `BaseUnusual`, so a changed field type could break a subclass. A composite, `UCondAll`, also lets the polling ask one object one question, exactly as before.

I build the composite for a single entry as well. A special case for length one would give two paths that need to agree, and the gain would be one avoided method call per poll. With one entry, `UCondAll` returns whatever that entry returns. The only thing that would notice is a subclass casting `condition` to a concrete type, which is improbable but worth a quick search.

Parameters pair by position: `cparam[i]` belongs to `condition[i]` and is split on commas as the first one is today. A row that has fewer parameter strings than conditions passes null to the later ones, which is the same value a lone condition gets today when `cparam` is missing. A condition that needs a number will probably fail loudly on that at `Init`, and I prefer that to guessing a threshold. It does mean that a row with an unparameterised second `UCondHp`, harmless today because it is skipped, needs its data corrected.

An entry whose type is not a `UCondition` needs care. At present the `as` cast leaves `condition` null and the state stays off. If I merely dropped such an entry from a longer list, the state would turn on under a looser rule than the row states, which is the very fault I am removing. So one bad entry makes `CreateCondition` return null and the whole state stays off, in line with the present result for a single bad one.

Blank names are different. An array split from a table cell can easily end in an empty string, and today that costs nothing as long as the first name is good. Instantiating it would raise an exception for rows that currently work, so I skip blanks while the index still advances, which keeps the later parameters aligned. If every name is blank, `UCondAll` has no entries and must not claim to be met, so its answer ends in `entries.Count > 0`. A lone blank name, which now ends in an exception, therefore yields a state that stays off.

For the lower edge I add `UCondHpAbove` as a subclass of `UCondHp` that negates its result. That makes the two exact complements for the same ratio: at any health precisely one of them is met, with no gap and no overlap at the boundary. Writing the comparison a second time would invite a slip between strict and non-strict. The ratio stays private in the parent, and the parameter is read the same way.

Take a row with conditions `UCondHp` and `UCondHpAbove`, parameters "50" and "20", and an owner with maximum health 1000. At health 150 the present code only asks the first: 15000 is below 50000, so the state is on, which is wrong for the band. With the composite the second entry compares 15000 with 20000, is not met, and the state is off. At 400 both are met and it is on. At 200 the lower edge is included, since 20000 is not below 20000, and at 500 the upper edge is excluded.

Now take the ordinary row with just `UCondHp` and "30". At health 299 the comparison is 29900 against 30000 and the state is on; at 300 it is off. The composite holds one entry, walks it and returns the same answers, so such rows keep their behaviour. Rows without any condition never reach `CreateCondition` and still go straight to `SetOn()`.

Some existing rows may change on purpose. One that lists `UCondHp` twice with "50" and "30" is on at 400 of 1000 today, because only the first counts, and will be off there, because 40000 is not below 30000. That is the requested meaning, but the data still has to be checked for rows with more than one condition, since each of them becomes stricter.

Cleanup gains a little weight too. Conditions keep a reference to the battler, and `BaseUnusual.Release` clears its own `owner` without telling the condition. With several of them per state I want the chain to be complete, so `Release` now releases `condition` and clears the field, and `UCondAll` passes the call on to its entries before emptying its list. The battler already calls `Unusual.Release()`, so nothing is needed from callers.

Tests should pin the band at 500, 499, 200 and 199 of 1000, which covers both edges and shows that parameters are paired by position. Swapping the two conditions together with their parameters must give the same results. I would also cover a single `UCondHp` at 299 and 300, a trailing blank name that changes nothing, a list of blanks that stays off, and a valid condition next to a type that is not a `UCondition`, where the state must never turn on.

@@ -2,8 +2,9 @@
  * Manages status effects on a battler. UnusualCondition keeps at most one BaseUnusual per state
  * bit and builds each one through a switch on the bit value. It answers can_move, can_skill,
  * can_debuff and can_damage with false whenever any active entry refuses. Each BaseUnusual either
- * turns on at once or follows an optional UCondition polled in UpdateLogic. SetOn toggles the
- * owner's state flag and visual effect only when the on state actually changes.
+ * turns on at once or follows the UConditions its config lists, all of which have to be met; they
+ * are polled in UpdateLogic. SetOn toggles the owner's state flag and visual effect only when the
+ * on state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     protected config_unusual_condition data;
     public bool isOn;
 
+    /// <summary>
+    /// Stands for all conditions of the config together. Null when the config lists none, or when
+    /// one of them could not be used.
+    /// </summary>
     protected UCondition condition;
     protected UnityEngine.GameObject effect;
     /// <summary>
@@ -34,24 +39,12 @@
         data = _data;
         id = _data.id;
         bit = (uint)_data.bit;
-        // With a condition, the state starts off and waits for UpdateLogic to find the condition
-        // met; without one it turns on immediately.
+        // With conditions, the state starts off and waits for UpdateLogic to find all of them
+        // met; without any it turns on immediately.
         if (_data.condition != null && _data.condition.Length > 0)
         {
-            // If the created object is not a UCondition, the as cast leaves condition null, and
-            // the state then stays off with nothing to poll.
-            condition = Activator.CreateInstance(Type.GetType(data.condition[0])) as UCondition;   //Condition's constructor function has no parameter.
-            if (condition != null)
-            {
-                string[] cparam = null;
-                if (_data.cparam != null && _data.cparam.Length > 0)
-                {
-                    // Only the first cparam entry is used, split on commas; e.g. "30" gives
-                    // ["30"], which UCondHp reads as its ratio.
-                    cparam = _data.cparam[0].Split(',');
-                }
-                condition.Init(owner, cparam);
-            }
+            // A null result leaves the state off with nothing to poll.
+            condition = CreateCondition(_data);
         }
         else
         {
@@ -59,8 +52,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds one condition out of every entry the config lists. Returns null if an entry is not
+    /// a UCondition.
+    /// </summary>
+    private UCondition CreateCondition(config_unusual_condition _data)
+    {
+        UCondAll all = new UCondAll();
+        for (int i = 0; i < _data.condition.Length; i++)
+        {
+            // A blank name is an empty slot; its cparam position is skipped along with it.
+            if (String.IsNullOrEmpty(_data.condition[i]))
+                continue;
+
+            UCondition entry = Activator.CreateInstance(Type.GetType(_data.condition[i])) as UCondition;   //Condition's constructor function has no parameter.
+            // Dropping a bad entry would loosen the rule, so the whole state stays off instead.
+            if (entry == null)
+                return null;
+
+            string[] cparam = null;
+            if (_data.cparam != null && _data.cparam.Length > i)
+            {
+                // cparam[i] belongs to condition[i] and is split on commas; e.g. "30" gives
+                // ["30"], which UCondHp reads as its ratio.
+                cparam = _data.cparam[i].Split(',');
+            }
+            entry.Init(owner, cparam);
+            all.Add(entry);
+        }
+        return all;
+    }
+
     public virtual void Release()
     {
+        if (condition != null)
+        {
+            condition.Release();
+            condition = null;
+        }
+
         if (effect != null)
         {
             UnityEngine.Object.Destroy(effect);
@@ -227,6 +257,18 @@
     }
 }
 
+/// <summary>
+/// The exact opposite of UCondHp: met while hp is at or above the ratio. Listed together with
+/// UCondHp it gives a health band.
+/// </summary>
+public class UCondHpAbove : UCondHp
+{
+    public override bool IsMet()
+    {
+        return !base.IsMet();
+    }
+}
+
 public class UCondition
 {
     protected GameBattler owner;
@@ -246,6 +288,40 @@
     {
         // The base condition is never met.
         return false;
+    }
+}
+
+/// <summary>
+/// Met only while every entry is met. The entries are initialised before they are added.
+/// </summary>
+public class UCondAll : UCondition
+{
+    private List<UCondition> entries = new List<UCondition>();
+
+    public void Add(UCondition entry)
+    {
+        entries.Add(entry);
+    }
+
+    public override void Release()
+    {
+        for (int i = 0; i < entries.Count; i++)
+            entries[i].Release();
+        entries.Clear();
+        base.Release();
+    }
+
+    public override bool IsMet()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!entries[i].IsMet())
+            {
+                return false;
+            }
+        }
+        // Without entries there is nothing to meet, so like the base condition it is never met.
+        return entries.Count > 0;
     }
 }
 
